When an analog-data reply covering several battery packs ends partway through one of them, the parser throws away every pack it has already read and returns nothing. One short reply from a large stack blanks the readings of all its packs, including the sound ones.

Make it possible to choose that packs read in full are still returned in that case, and let the program see how many announced packs did not arrive whole, so that a short result is not mistaken for a smaller stack. Unless someone opts in, short replies must still be rejected as they are today.

The parser fills one record per pack and treats any failed read as fatal to the whole reply. The catch block says so itself: an out-of-range read lands there, packs already parsed are discarded, and the method returns null. For a single pack that is the only sensible answer. For a reply that announces several, it costs more than it needs to, because the packs in front of the break have nothing wrong with them.

Take a reply with _isFF set whose bytes[1] is 4 and whose payload stops inside the third pack. Under the present lines, the first two records are complete, the third is half filled, and the caller gets null. The method's one call site stores the result as analog, and from a bare null it can tell neither how far the reply got nor that two packs were good. With the new option on, the same reply gives a PACKAnalog with pkCount 2 and an array of exactly those two records, and IncompletePacks reads 2.

The cause is simply that nothing tracks how many packs are finished. The catch block has the array, but a non-null entry there does not prove a good record, since the pack being read when the payload ran out may already have its object and some of its values. So I need an explicit count that goes up only when a pack is done. SOH is the last value written in the try block, so the line after it is the right spot for the increment.

Behaviour has to stay put for anyone who does not ask for the change, so this is an option named KeepCompletePacks, and as a plain bool property it starts out false. With it off, a cut-short reply still yields null. I considered returning the partial result always, but a monitoring screen that today treats null as a failed poll would then start to show fewer packs without anyone having decided that. That decision belongs to whoever sets the protocol up.

Another possibility is to keep the full-length array and leave the unread entries null, with pkCount at the announced number. I rule it out because code that walks pkCount entries would probably dereference each one, and a half-filled record would be worse still, since it shows zeros that look like measurements. Trimming the array so that its length and pkCount agree gives consumers the same shape as a smaller, fully read reply.

That shape has a drawback: two packs out of four look just like a stack of two. This is why I also want IncompletePacks, a read-only count of the packs that were announced but did not arrive whole. I set it when a reply runs out whether or not the option is on, because the number explains a null as well as it explains a short list. It does not touch the returned object, whose type is defined elsewhere and which I would rather not extend for one protocol variant.

The count must describe the latest reply and nothing older, so it goes back to 0 as the first thing the method does, before the pack count is even looked at. A reply refused for announcing more than 16 packs therefore leaves 0 behind, not a figure from the poll before it. The same holds for a reply too short to be parsed at all, where nothing is read and so nothing runs out. I spell out in the property's comment that only running out during parsing is counted.

A single-pack reply deserves a check of its own. If count is 1 and the payload ends early, no pack is complete, so the option has nothing to save. The result is null with the option on or off, exactly as now, and IncompletePacks is 1. I do not want an empty PACKAnalog with pkCount 0 here, because callers would have to learn a new kind of failure when null already means that nothing usable came back.

Taking the first entries of the array is safe because of the order of the work. Packs are read one after another, and the first failure leaves the loop, so the finished ones sit at the front without gaps. An Array.Copy of that many entries is enough. I put this in a small private method, EndTruncatedAnalog, so that the catch block remains one return and the rule about what survives is stated in one place. The method takes the announced number from the array's length, which is the adjusted count.

The option does have limits. A wrong length byte in the middle of a reply may make the parser run off the end as well, and the packs before it are then kept. That is fine, since they were read before the bad byte. What it cannot detect is a pack that was misread yet stayed within the payload, and that is equally true today. I leave the catch as broad as it is, since narrowing it would change which exceptions escape.

The comments have to follow. The file header should mention the choice, the class summary lists what is special about this variant and gains a second item, and the method's summary currently promises null for any read past the payload, which stops being true once the option is set. Both properties belong to the protocol object, so if replies are parsed on a background thread, the count should be read right after the call that produced it. Whether anything reads it from another thread still has to be checked.

A test should use a reply announcing three packs and cut it inside the last one. With the option off it expects null and IncompletePacks 1; with it on, pkCount 2, two non-null records and again 1. Parsing the uncut reply next should give all three packs and a count of 0, which pins the reset. A cut inside the first pack must give null in both settings, with a count of 3.

@@ -4,6 +4,9 @@
  * running index is shared across all packs, so each field's position depends on the
  * variable-length cell and temperature lists before it. Capacity fields are scaled by 10, and SOC
  * and SOH are computed from the parsed capacities instead of being read from the reply.
+ * A reply that ends inside a pack is rejected as a whole by default. With KeepCompletePacks set,
+ * the packs read in full before that point are returned, and IncompletePacks tells how many are
+ * missing.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Common;
@@ -18,16 +21,36 @@
     /// <summary>
     /// BS PACE/RS485 Modbus LS 工程修改版
     /// 1. 电池包模拟量数据解析中，容量数据都需要乘以10进行单位转换
+    /// 2. 应答数据不完整时，可通过KeepCompletePacks选择保留已完整解析的电池包
     /// </summary>
     public partial class BS_PACE_RS485_Modbus_LS_V13 : RS485Protocal
     {
         /// <summary>
+        /// Chooses what a reply that ends in the middle of a pack gives. False, the default,
+        /// rejects the whole reply. True returns the packs that were read in full before the
+        /// payload ran out; a reply without any such pack is still rejected.
+        /// </summary>
+        public bool KeepCompletePacks { get; set; }
+
+        /// <summary>
+        /// Number of packs that the latest analog reply announced but did not deliver in full.
+        /// Only a payload that runs out during parsing is counted, whether or not
+        /// KeepCompletePacks is set; in every other case the value is 0.
+        /// </summary>
+        public int IncompletePacks { get; private set; }
+
+        /// <summary>
         /// When _isFF is set, bytes[1] holds the pack count; otherwise exactly one pack is parsed.
-        /// Returns null for more than 16 packs or when any read inside the pack data runs past the
-        /// payload.
+        /// Returns null for more than 16 packs. When a read inside the pack data runs past the
+        /// payload, the result is null too, unless KeepCompletePacks is set and at least one pack
+        /// was read in full; then only the complete packs are returned.
         /// </summary>
         private PACKAnalog SumPackAnalog(byte[] bytes, bool _isFF, int infoLen)
         {
+            // Cleared first, so the value never describes an earlier reply.
+            IncompletePacks = 0;
+            // Packs read to their last field; a pack still being read is not included.
+            int completeCount = 0;
             int count = 1;
             if (_isFF)
             {
@@ -141,13 +164,16 @@
                         }
                         packAnalogData[lIndex].SOH = (ushort)Math.Round(soh, 0);
 
+                        // Must stay the last step: only now is the record of this pack whole.
+                        completeCount++;
+
                         
                     }
                     catch (Exception)
                     {
-                        // Any out-of-range read lands here, discarding packs already parsed and
-                        // returning null for the whole reply.
-                        return null;
+                        // Any out-of-range read lands here. The pack being read is always
+                        // discarded; KeepCompletePacks decides about the packs before it.
+                        return EndTruncatedAnalog(packAnalogData, completeCount);
                     }
 
                 }
@@ -155,6 +181,25 @@
             // pkCount reports the adjusted count, even when entries were left null because infoLen
             // was too small.
             return new PACKAnalog() { pkCount = count, packs = packAnalogData };
+        }
+
+        /// <summary>
+        /// Gives the result for a reply whose payload ran out after completeCount packs, and
+        /// records how many of the announced packs are missing. packs has one slot per announced
+        /// pack. Returns null when complete packs are not to be kept or when there are none.
+        /// </summary>
+        private PACKAnalog EndTruncatedAnalog(PACKAnalogData[] packs, int completeCount)
+        {
+            IncompletePacks = packs.Length - completeCount;
+
+            if (!KeepCompletePacks || completeCount == 0)
+                return null;
+
+            // Packs are read in order, so the complete ones fill the front of the array. The copy
+            // leaves out the half-read record and the empty slots after it.
+            PACKAnalogData[] completePacks = new PACKAnalogData[completeCount];
+            Array.Copy(packs, completePacks, completeCount);
+            return new PACKAnalog() { pkCount = completeCount, packs = completePacks };
 
         }
     }
